After a successful restore, the command scans the device's network only once, straight away, to find its new IP address. A device that is still restarting or waiting for an address at that moment is missed, and the node keeps an address that may be out of date. Whoever sets up restores should be able to choose how many scans are made and how long to wait between them, with progress shown for each repeat. Fewer than one scan or a negative wait should be rejected. Existing setups must keep today's single immediate scan.

DoExecute calls DetermineNewIp as soon as the backup service returns ResultCodes.Success. DetermineNewIp checks that the node has both a scanned network and a mask, then calls IpConfigScan once. If that scan yields nothing, the method returns null and NewIpAddress stays null for good, because nothing in the command looks again.

The weak point is timing. A device that has just taken a new configuration probably restarts or renews its address, and for a while it may not answer at all. The single scan runs at the moment when an answer is least likely. The restore itself went well, yet the outcome depends on how fast the device comes back compared with how long a scan takes.

What helps is a bounded number of scans with a pause between them, stopping at the first one that produces an address. One longer pause before a single scan is the obvious alternative, but it makes every restore pay the full wait, including those where the device is back at once. With repeats the first scan stays immediate, and the pause is only spent when that scan came up empty.

The numbers belong on RestoreCommandFactory, since it holds what is common to all restores and Create only takes a node and a configuration. Changing Create would reach into IRestoreCommandFactory for something that does not vary per restore. I know the GUI registers the factory by type in its container, and a test constructs it with four arguments. So I keep the four-argument constructor as it is for callers and let it delegate to a second one with 1 and TimeSpan.Zero. The container should go on choosing the short one, as it probably has no int or TimeSpan to offer. RestoreCommand itself can take two optional trailing parameters with the same defaults, because the factory builds it directly.

Take a factory set to 3 scans with a 20 second wait, and a device that is silent for the first scan and answers the second. Under the present lines the first scan gives null, DetermineNewIp returns null, and NewIpAddress is null. Under the new lines the first scan also gives null, then the command reports "Looking for the restored device, scan 2 of 3", sleeps 20 seconds, scans again and returns the address. The third scan never happens. If the device stays silent throughout, the result is null as today, after two waits, so 40 seconds plus the time of three scans.

With the default of 1 the loop body runs once, the branch for later attempts is never entered, and there is no sleep and no additional progress message. That is exactly the present sequence: one scan, then its address or null. The test that runs a restore through the four-argument factory therefore should not become slower or see a different outcome.

The check for a missing network or mask has to stay ahead of the loop. Were it part of each scan, a node without a scanned network would sit through every pause for nothing, since a null from the check would look just like a null from an empty scan. I therefore split the scan itself into its own private method and leave the check in DetermineNewIp. The device reference is then read in ScanForDevice and no longer in DetermineNewIp, so the comment on that field needs to name the right method.

The limits deserve a real check. Zero scans would quietly turn the lookup off, and a TimeSpan of minus one millisecond means an infinite wait to Thread.Sleep, which would hang a command that cannot be cancelled. Both constructors throw ArgumentOutOfRangeException for such values, next to their existing argument checks. Having it in the factory too means a bad setting shows up when the factory is built and not at the first restore. The non-cancellable base is also why I want the number of scans fixed in advance and not an open-ended wait, and why each repeat reports progress at 50 percent: otherwise the command looks stuck while it sleeps.

Two things I leave alone on purpose. An exception from a scan still ends the command, as there is no catch around the loop; treating a failing scanner as a silent device would hide a different problem. And the first address found wins, so a device that still answers on its old address just before it restarts is taken at that address. More scans do not cure that case, and guessing whether an address is stale would need knowledge the command does not have.

Tests should use a scanner that returns null a set number of times and then a matching node, with a zero wait to keep them quick. Worth pinning down are that three allowed scans with a hit on the second make exactly two calls and set the address, that three misses make exactly three calls, that the four-argument factory makes one, that a node without a scanned network makes none, and that zero scans or a negative wait are refused.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using DorroZa.Common;
 using DorroZa.Models.Extensions;
 using DorroZa.Models.PhysicalNetwork;
@@ -27,12 +28,14 @@
       private readonly IDeviceScanner m_deviceScanner;
       private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
       /// <summary>
-      /// Set only in DoPrepare and read by DoExecute and DetermineNewIp, so DoPrepare has to run
+      /// Set only in DoPrepare and read by DoExecute and ScanForDevice, so DoPrepare has to run
       /// first or the restore gets a null reference.
       /// </summary>
       private IDeviceReference m_deviceReference;
-
-      public RestoreCommand(IVendorDeviceNode targetObject, ConfigurationInfo config, IService backup, log4net.ILog log, IDeviceScanner deviceScanner, IDeviceReferenceFactory deviceReferenceFactory)
+      private readonly int m_rescanAttempts;
+      private readonly TimeSpan m_rescanDelay;
+
+      public RestoreCommand(IVendorDeviceNode targetObject, ConfigurationInfo config, IService backup, log4net.ILog log, IDeviceScanner deviceScanner, IDeviceReferenceFactory deviceReferenceFactory, int rescanAttempts = 1, TimeSpan rescanDelay = default(TimeSpan))
       {
          if(targetObject == null)
             throw new ArgumentNullException(nameof(targetObject));
@@ -47,12 +50,19 @@
          if(deviceReferenceFactory == null)
             throw new ArgumentNullException(nameof(deviceReferenceFactory));
 
+         if(rescanAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(rescanAttempts));
+         if(rescanDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(rescanDelay));
+
          m_targetObject = targetObject;
          m_config = config;
          m_backup = backup;
          m_log = log;
          m_deviceScanner = deviceScanner;
          m_deviceReferenceFactory = deviceReferenceFactory;
+         m_rescanAttempts = rescanAttempts;
+         m_rescanDelay = rescanDelay;
       }
 
       /// <summary>
@@ -76,7 +86,7 @@
          Result = m_backup.Restore(m_deviceReference, m_config);
          // A failed restore skips the rescan and leaves NewIpAddress null.
          if(Result == ResultCodes.Success)
-            NewIpAddress = DetermineNewIp();
+            NewIpAddress = DetermineNewIp(commandStatusReporter);
          commandStatusReporter.ReportProgress(100, "Restore complete");
       }
 
@@ -106,13 +116,34 @@
          }
       }
 
-      private IPAddress DetermineNewIp()
+      /// <summary>
+      /// Scans until the device is found or the allowed number of scans is used up. The first scan
+      /// is immediate; each later one is preceded by the rescan delay.
+      /// </summary>
+      private IPAddress DetermineNewIp(ICommandStatusReporter commandStatusReporter)
       {
          // Without both a scanned network and a mask there is nothing to rescan. Only the network
          // is passed to the scanner.
          if(m_targetObject.ScannedNetwork == null || m_targetObject.ScannedNetworkMask == null)
             return null;
 
+         for(var attempt = 1; attempt <= m_rescanAttempts; attempt++)
+         {
+            if(attempt > 1)
+            {
+               commandStatusReporter.ReportProgress(50, string.Format("Looking for the restored device, scan {0} of {1}", attempt, m_rescanAttempts));
+               Thread.Sleep(m_rescanDelay);
+            }
+
+            var address = ScanForDevice();
+            if(address != null)
+               return address;
+         }
+         return null;
+      }
+
+      private IPAddress ScanForDevice()
+      {
          var result = m_deviceScanner.IpConfigScan(m_targetObject.ScannedNetwork);
          if(result == null)
             return null;
@@ -136,8 +167,22 @@
       private readonly log4net.ILog m_log;
       private readonly IDeviceScanner m_deviceScanner;
       private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
-
+      private readonly int m_rescanAttempts;
+      private readonly TimeSpan m_rescanDelay;
+
+      /// <summary>
+      /// Creates commands that scan once for the restored device, without waiting.
+      /// </summary>
       public RestoreCommandFactory(IService backup, log4net.ILog log, IDeviceScanner deviceScanner, IDeviceReferenceFactory deviceReferenceFactory)
+         : this(backup, log, deviceScanner, deviceReferenceFactory, 1, TimeSpan.Zero)
+      {
+      }
+
+      /// <summary>
+      /// Creates commands that scan up to rescanAttempts times for the restored device and wait
+      /// rescanDelay before each scan after the first.
+      /// </summary>
+      public RestoreCommandFactory(IService backup, log4net.ILog log, IDeviceScanner deviceScanner, IDeviceReferenceFactory deviceReferenceFactory, int rescanAttempts, TimeSpan rescanDelay)
       {
          if(backup == null)
             throw new ArgumentNullException(nameof(backup));
@@ -148,15 +193,22 @@
          if(deviceReferenceFactory == null)
             throw new ArgumentNullException(nameof(deviceReferenceFactory));
 
+         if(rescanAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(rescanAttempts));
+         if(rescanDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(rescanDelay));
+
          m_backup = backup;
          m_log = log;
          m_deviceScanner = deviceScanner;
          m_deviceReferenceFactory = deviceReferenceFactory;
+         m_rescanAttempts = rescanAttempts;
+         m_rescanDelay = rescanDelay;
       }
 
       public ICommand Create(IVendorDeviceNode node, ConfigurationInfo config)
       {
-         return new RestoreCommand(node, config, m_backup, m_log, m_deviceScanner, m_deviceReferenceFactory);
+         return new RestoreCommand(node, config, m_backup, m_log, m_deviceScanner, m_deviceReferenceFactory, m_rescanAttempts, m_rescanDelay);
       }
    }
 }
